The stage tests mostly check only that a script fires when it should. Underlings are checked walking toward the hero on one side only, and the last one's shot in one direction only. Door, stage-end and level-load scripts are seen acting, but rarely shown holding back while their condition is still unmet. The camera is checked at three points, none on its limits. A script that ignored its side, or acted too early, would still pass. Each behaviour should also be checked mirrored and in the case that must not trigger, so these mistakes are caught.

The file already has good coverage of the moment each script reacts. An underling walks toward positive x with the hero at x 5. It strikes with the hero at exactly its table reach. The last underling's next shot flies toward the hero's side. The car spawns effects on a yoko contact. The exit door opens once the Enemy and the thug copy are gone. The seven end scripts play once the single Enemy is destroyed. What is mostly missing is the other half of each behaviour: the mirrored direction, and the situations that must leave the script idle. The stage scripts are full of side-dependent and presence-dependent logic, so these are the errors they are most likely to have.

Take the underlings first. The walk check reads only velocity.x > 0 after three frames. A mover that always walks right, whatever the hero's position, passes. I mirror the hero through the underling with 2 * underling position − hero position, which keeps the distance and flips the side. After three more frames I expect velocity.x < 0 and still no strike flag. For the strike, the table gives one reach per underling, and the test only puts the hero at exactly that reach. I add a loop over reach + 1 and −(reach + 1), zeroing velocity first as the existing strike check does, and assert the strike flag stays false. For sitappa1 that is 1.9 units on either side. For sitappa4, with reach 0.1, it is 1.1. That falls inside the two-unit gap where it backs away, but backing away does not set the Kick flag, so the check still holds. These run before the existing reach check, because a flag that has been set may well stay set. Checking "no strike" after a strike would prove nothing.

Before Hit beats the underling down, nothing confirms that hp starts above zero or that Dead starts false. If hp started at zero, Hit would stop at once and the Dead check would be meaningless. So I read hp through the same FieldInfo and assert it is positive, and assert Dead is false, before the beating.

The shot check takes the sign of the hero's x offset at the moment the shot appears and compares it with the shot's velocity. That matches any shooter that aims at the hero, but also one that always fires one way, if the hero happens to be on that side. I turn it into two rounds. The first is as today. In the second, the hero is placed five units on the opposite side of the first round's sign before the copies are cleared and the next shot is awaited. Suppose the first round gives side −1, a shot at −20. The hero then goes to underling x + 5, so the second sign is +1, the shot must be at +20, and I also assert that the new sign equals the negated old one. The Shoot flag and the gun's audio are checked after both rounds, as before. If the first sign were ever zero, the second round would still pass trivially. The existing check already accepts that case, so I do not add a tighter demand there.

For idou and idouteki, the test only shows the push when the Enemy is at 3 and the Player at −3. I add a check before any contact: after two frames both bodies should have zero x velocity, because touching is what pushes. After the existing asserts I end both contacts and swap the sides, Enemy at −3 and Player at 3. I contact again and expect +1 for the friend and −1 for the foe. The movers have drifted only a few hundredths of a unit in two frames, so they stay well between the two tagged objects.

In the office, the entrance test already shows that no copy exists while the Mono-tagged thug is present. It does not show that the door holds its enemy state back, so I assert the door's Animator has no state at that point. At the exit, the comment says it stays still while the Enemy and the spawned thug exist, but both are destroyed together. Removing the Enemy alone, waiting a second and asserting a null state shows that the thug copy alone holds the door. The later load is described as counted from the hero leaving. So after the door opens I keep the hero in contact for four seconds, past the 2.8 to 3.0 window, and assert the level name is still the empty string. That is the value the test already expects before any load. For the upstairs door, two seconds without a hero touching it should leave the level at 04.zimusyo3F. The existing 1.4 and 1.6 second checks then follow unchanged, counted from the contact that comes after.

The stage-end test uses one Enemy. A script that plays as soon as one enemy disappears would pass just as well as one that waits for none. With two enemies, removing the first must still leave every watched Animator on a null state. Only removing the second lets each play its paired state within two frames. The same test shows ringgo and ringmaeend2 loading on the first frame with no enemy left, but never shows them waiting. While the enemies still exist, I make each one, run two frames, assert the level name is still empty, and destroy it. That way it cannot load later and upset the later loop, which expects each new script's own level in turn. The destroys happen while the second enemy still exists, so even if removal takes a frame to apply, nothing can load early.

For the captions, each show script is checked to switch its text on in one frame, and each hide script to switch it off in one. A show script that flickered, or a hide script that only cleared the text for a single frame, would pass. I add three more frames after the show with text still enabled, and five more after the hide with text still disabled. The shower is still deactivated before the hide runs, exactly as now.

For TypeBoss1, the test shows the message emptying after the TypeOff frames. It does not show that it stays empty. If the typing coroutine started over, the text would come back. Thirty more frames with an empty text pin that down.

The camera is checked at 10, −5 and 200. The clamping limits of 0 and 184 are only reached from well past them, so an off-by-one at either edge would slip through. With one unit ahead and the limits shown, −1 gives 0, 0 gives 1, 182 gives 183, and 183 gives 184. Going back to 10 after 200 must give 11 again, which shows the camera is not stuck at the limit. −100 gives 0. I update the comment above the loop to name these edge values. The z check still runs for every entry.

I also extend the header comment. It now says that mirrored sides and non-triggering cases are checked next to the triggering ones, so the intent is clear to whoever adds the next script.

No existing assertion is loosened or dropped. The shot assertion keeps its exact form inside the loop, and every old check keeps its original order relative to the state it reads. New checks either come before the trigger they guard, reset their own setup, or follow the last old check of the state they read.

@@ -4,7 +4,8 @@
  * level is read. Underlings come from the GameTest Boss helper, which puts the hero in their
  * trigger and the ground under them. Hit then beats them until their hp field reaches zero. Level
  * names come from Application.loadedLevelName, or from Engine.levelsLoaded when the last of
- * several loads is wanted.
+ * several loads is wanted. Where a script reacts to a side or to a trigger, the mirrored side and
+ * the case that must not trigger are checked next to the one that must.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,20 @@
 			Engine.Frames (3);
 			Assert.True (underling.GetComponent<Rigidbody2D> ().velocity.x > 0, mover.Name + " does not walk");
 			Assert.False (Anim (underling).GetBool (strike));
+			// Mirrored through the underling to the same distance on its other side, the hero
+			// turns it toward negative x, still without a strike.
+			hero.transform.position = 2 * underling.transform.position - hero.transform.position;
+			Engine.Frames (3);
+			Assert.True (underling.GetComponent<Rigidbody2D> ().velocity.x < 0, mover.Name + " does not turn");
+			Assert.False (Anim (underling).GetBool (strike), mover.Name + " strikes from afar");
+			// One unit beyond the table's reach on either side, with velocity zeroed, the strike
+			// flag stays off.
+			foreach (float beyond in new [] { reach + 1, -(reach + 1) }) {
+				underling.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+				hero.transform.position = underling.transform.position + new Vector3 (beyond, 0, 0);
+				Engine.Frames (2);
+				Assert.False (Anim (underling).GetBool (strike), mover.Name + " strikes out of reach");
+			}
 			// Velocity is zeroed and the hero placed at exactly the table's reach before the
 			// strike flag is read.
 			underling.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
@@ -63,15 +78,26 @@
 			// hp is read by reflection at each step, so Hit stops as soon as it is zero or below.
 			// The bar from a starting width of 2 then reads 2 × 10 / 5000, which is 0.004.
 			FieldInfo hp = damage.GetField ("hp");
+			Assert.True ((float)hp.GetValue (underling.GetComponent (damage)) > 0, mover.Name + " starts without hp");
+			Assert.False (Anim (underling).GetBool ("Dead"), mover.Name + " is dead before any hit");
 			Hit (underling, "Buki", () => (float)hp.GetValue (underling.GetComponent (damage)) <= 0);
 			Assert.True (Anim (underling).GetBool ("Dead"));
 			Assert.Equal (2 * 10f / 5000, bar.localScale.x, 5);
 			if (mover != typeof (sitappa4ugoki)) continue;
-			// The next shot flies toward the hero's side at the moment it is fired.
-			Spawned.copies.Clear ();
-			for (int i = 0; i < 1000 && Copies ("Shot") == 0; i++) Engine.Frame ();
-			float side = Math.Sign (hero.transform.position.x - underling.transform.position.x);
-			Assert.Equal (side * 20, Spawned.copies.Single (g => g.name == "Shot(Clone)").GetComponent<Rigidbody2D> ().velocity.x);
+			// Each shot flies toward the hero's side at the moment it is fired: the first with the
+			// hero where the checks above left it, the second with the hero moved five units to
+			// the opposite side, which must flip its direction.
+			float side = 0;
+			for (int shot = 0; shot < 2; shot++) {
+				if (shot == 1)
+					hero.transform.position = underling.transform.position - new Vector3 (side * 5, 0, 0);
+				Spawned.copies.Clear ();
+				for (int i = 0; i < 1000 && Copies ("Shot") == 0; i++) Engine.Frame ();
+				float now = Math.Sign (hero.transform.position.x - underling.transform.position.x);
+				Assert.Equal (now * 20, Spawned.copies.Single (g => g.name == "Shot(Clone)").GetComponent<Rigidbody2D> ().velocity.x);
+				if (shot == 1) Assert.Equal (-side, now);
+				side = now;
+			}
 			Assert.True (Anim (underling).GetBool ("Shoot"));
 			Assert.True (gun.GetComponent<AudioSource> ().isPlaying);
 		}
@@ -116,11 +142,25 @@
 		player.transform.position = new Vector3 (-3, 0, 0);
 		GameObject friend = Make ("Friend", "Untagged", typeof (Rigidbody2D), typeof (idou));
 		GameObject foe = Make ("Foe", "Untagged", typeof (Rigidbody2D), typeof (idouteki));
+		// Untouched, neither moves.
+		Engine.Frames (2);
+		Assert.Equal (0, friend.GetComponent<Rigidbody2D> ().velocity.x);
+		Assert.Equal (0, foe.GetComponent<Rigidbody2D> ().velocity.x);
 		Engine.Contact (friend, enemy);
 		Engine.Contact (foe, player);
 		Engine.Frames (2);
 		Assert.Equal (-1, friend.GetComponent<Rigidbody2D> ().velocity.x);
 		Assert.Equal (1, foe.GetComponent<Rigidbody2D> ().velocity.x);
+		// With the Enemy moved to -3 and the Player to 3, fresh contacts push the other way.
+		Engine.EndContact (friend, enemy);
+		Engine.EndContact (foe, player);
+		enemy.transform.position = new Vector3 (-3, 0, 0);
+		player.transform.position = new Vector3 (3, 0, 0);
+		Engine.Contact (friend, enemy);
+		Engine.Contact (foe, player);
+		Engine.Frames (2);
+		Assert.Equal (1, friend.GetComponent<Rigidbody2D> ().velocity.x);
+		Assert.Equal (-1, foe.GetComponent<Rigidbody2D> ().velocity.x);
 	}
 
 	[Fact]
@@ -137,6 +177,7 @@
 		Engine.Seconds (10.5f);
 		Assert.Equal ("やくざ事務所入口ドア", Anim (entrance).currentState);
 		Assert.Empty (Spawned.copies);
+		Assert.Null (Anim (door).currentState);
 		// Once the thug is gone, a Thug copy moving at 1 appears within a second and the door
 		// plays its enemy state. The spawner stays disabled, and 30 more seconds add none.
 		UnityEngine.Object.Destroy (thug);
@@ -155,10 +196,16 @@
 		Engine.Contact (exit, hero);
 		Engine.Seconds (1);
 		Assert.Null (Anim (exit).currentState);
+		// Either one left is enough to hold it: with only the thug remaining it stays still.
 		UnityEngine.Object.Destroy (enemy);
+		Engine.Seconds (1);
+		Assert.Null (Anim (exit).currentState);
 		UnityEngine.Object.Destroy (Spawned.copies [0]);
 		Engine.Seconds (0.6f);
 		Assert.Equal ("やくざ事務所入口ドア", Anim (exit).currentState);
+		// While the hero stays in the doorway nothing loads, even well past three seconds.
+		Engine.Seconds (4);
+		Assert.Equal ("", Application.loadedLevelName);
 		// Counted from the hero leaving, 04.zimusyo3F loads between 2.8 and 3.0 seconds.
 		Engine.EndContact (exit, hero);
 		Engine.Seconds (2.8f);
@@ -169,6 +216,9 @@
 		// This door loads 03.zimusyo2F between 1.4 and 1.6 seconds of contact; twokaiheidou's load
 		// is read as the last entry of levelsLoaded.
 		GameObject upstairs = Make ("Door2F", "Untagged", typeof (Animator), typeof (zimusyonmigidoor12));
+		// Without a hero touching it, the door loads nothing.
+		Engine.Seconds (2);
+		Assert.Equal ("04.zimusyo3F", Application.loadedLevelName);
 		Engine.Contact (upstairs, Make ("Hero", "Player"));
 		Engine.Seconds (1.4f);
 		Assert.Equal ("04.zimusyo3F", Application.loadedLevelName);
@@ -185,13 +235,23 @@
 		var enders = new [] { (typeof (endring), "endring"), (typeof (endmiho), "endring"), (typeof (Boss1end), "endBoss1aidle"),
 			(typeof (end1no3), "endBoss1"), (typeof (ringmaeendsyaberi), "ringmaeendsyaberi"), (typeof (ringumaeend), "ringmaeend2 0"),
 			(typeof (endButyou), "endring") };
-		// A single Enemy keeps all seven end scripts idle; once it is removed, each plays its
-		// paired state within two frames.
-		GameObject enemy = Make ("Enemy", "Enemy");
+		// Two Enemies keep all seven end scripts idle, and so does the one left after the first is
+		// removed; once the second is removed too, each plays its paired state within two frames.
+		GameObject enemy = Make ("Enemy", "Enemy"), other = Make ("Enemy", "Enemy");
 		GameObject[] shown = enders.Select (e => Watch (e.Item1)).ToArray ();
 		Engine.Frames (2);
 		Assert.All (shown, s => Assert.Null (Anim (s).currentState));
+		// While an enemy is left, ringgo and ringmaeend2 load nothing either.
+		foreach (Type script in new [] { typeof (ringgo), typeof (ringmaeend2) }) {
+			GameObject early = Make (script.Name, "Untagged", script);
+			Engine.Frames (2);
+			Assert.Equal ("", Application.loadedLevelName);
+			UnityEngine.Object.Destroy (early);
+		}
 		UnityEngine.Object.Destroy (enemy);
+		Engine.Frames (2);
+		Assert.All (shown, s => Assert.Null (Anim (s).currentState));
+		UnityEngine.Object.Destroy (other);
 		Engine.Frames (2);
 		Assert.Equal (enders.Select (e => e.Item2), shown.Select (s => Anim (s).currentState));
 
@@ -227,11 +287,17 @@
 				GameObject shower = Make ("Show", "Untagged", show);
 				Engine.Frame ();
 				Assert.True (text.enabled, show.Name);
+				// It stays on over the following frames.
+				Engine.Frames (3);
+				Assert.True (text.enabled, show.Name + " lets it go off");
 				shower.SetActive (false);
 			}
 			Make ("Hide", "Untagged", hide);
 			Engine.Frame ();
 			Assert.False (text.enabled, hide.Name);
+			// It stays off over the following frames.
+			Engine.Frames (5);
+			Assert.False (text.enabled, hide.Name + " lets it back on");
 		}
 
 		// Nothing shows before 2.9 seconds and the whole msg by 3.1. Starting TypeOff leaves the
@@ -249,6 +315,9 @@
 		Assert.Equal ("KO", shown.text);
 		Engine.Frames (3);
 		Assert.Equal ("", shown.text);
+		// Once empty it stays empty; the typing does not start over.
+		Engine.Frames (30);
+		Assert.Equal ("", shown.text);
 
 		// hukidashikeshi deactivates its object on the first frame, not at creation.
 		GameObject bubble = Make ("Bubble", "Untagged", typeof (hukidashikeshi));
@@ -261,10 +330,12 @@
 	public void CameraFollowsThePlayerOneAheadWithinTheStage ()
 	{
 		// The camera holds z at -10 and sits one unit ahead: x 10 gives 11, while -5 is held at 0
-		// and 200 at 184.
+		// and 200 at 184. Walking back from the far end it follows again, so 10 gives 11 once
+		// more. At the edges -1 gives 0, 0 gives 1, 182 gives 183 and 183 gives 184.
 		GameObject player = Make ("Hero", "Player");
 		var camera = Add<tuisekicamera> ("Main Camera");
-		foreach (var (x, expected) in new [] { (10f, 11f), (-5f, 0f), (200f, 184f) }) {
+		foreach (var (x, expected) in new [] { (10f, 11f), (-5f, 0f), (200f, 184f), (10f, 11f), (-1f, 0f),
+			(0f, 1f), (182f, 183f), (183f, 184f), (-100f, 0f) }) {
 			player.transform.position = new Vector3 (x, 3, 0);
 			Engine.Frame ();
 			Assert.Equal (expected, camera.transform.position.x);
